When a search for conhecimentos de transporte eletrônico fails, or its list has gone out of date, the view model keeps nothing of it, so only the form can start it again. The view also cannot tell that a search is still queued.

Let the view repeat the latest search with the same criteria through `RepetirPesquisa`, and let it bind to `PesquisaEmAndamento` and `PodeRepetirPesquisa`. Repeating should do nothing when there is no search to repeat or one is still pending. A search must not outlive its form. Searches started by the form, and the error dialog, stay as they are.

Today `PesquisarConhecimentosTransporteEletronico` receives the criteria and a refresh action, declares a local for the result and queues the service query. Everything about that search lives in the parameters and that local. Once the completion lambda has run, the view model has no record that a search took place, which criteria it used or which action was supposed to receive the list.

That hurts most on failure. The completion lambda rethrows the exception, and the catch shows its message in a dialog. After the user closes it, nothing on the view model can try again. The same gap exists after a success: if records change on the server, the view model has no way to ask for the same list once more. Nor is there any property that says a query is waiting, so a view cannot show progress or disable a button.

The smallest thing worth remembering is the call itself. I keep an `Action` that invokes the search method again with the same two arguments, and I set it when the search starts, not when it succeeds. Recording only successes would lose exactly the failed search that most deserves a retry. One `Action` also saves me from keeping two fields in step and from deciding whether null criteria mean "no search"; whatever the form passed is passed again.

For progress I use a counter and not a plain flag, because nothing in the search method stops a second search from being queued while the first is pending. With a flag, the first completion would announce that all work is over while the second query is still waiting. `PesquisaEmAndamento` is true while the counter is above zero, and `PodeRepetirPesquisa` is true only when there is a remembered search and the counter is zero. One helper computes both, so they cannot disagree after it has run.

Take a search whose query throws an exception with the message "Tempo esgotado". Under the present lines the dialog shows that text and the criteria are dropped. Under the new lines the counter goes to 1 when the search is queued, so `PesquisaEmAndamento` is true and `PodeRepetirPesquisa` is false. On completion the counter returns to 0, the two properties swap, and the same dialog appears. Calling `RepetirPesquisa` then queues the query with the same criteria object and the same refresh action.

Now take two searches, A and then B, both queued before either finishes. The counter reaches 2 and B is the remembered one. When A completes, the counter is 1, so the view still sees a search in progress and a repeat is ignored. When B completes, the counter is 0 and a repeat runs B. Both still call their own refresh action, as they do now. I considered discarding the list from A, but the criteria may describe parts of one listing, and dropping an answer the form expects would change its behaviour.

The counter goes down before the `try`, not in a `finally`. The dialog is probably modal, so a `finally` would leave the view showing progress while the user reads an error about a search that has already ended. Lowering it first also covers success, a failed query and a refresh action that throws, with a single statement. I assume the completion runs on the interface thread, since it already refreshes the list and opens a dialog there; if it does not, the counter would need protection, so that is worth checking.

The remembered action holds the form's refresh action, and through it probably the form. So it has to go when the form goes. `CriarFormulario` replaces the form and `Dispose` releases it, and both now forget the search. In `CriarFormulario` this must happen before the new form is constructed, because the form receives the search method in its constructor and could already use it there; clearing afterwards would throw away that first search. The closure also keeps the latest result list reachable until the next search or the release of the form, which I accept because the form is most likely displaying that list anyway.

Replacing the form while a query is pending needs no special treatment. The counter is deliberately not reset, since the work is still queued. When it finishes, the counter drops to zero and, with no remembered search, `PodeRepetirPesquisa` stays false. If the view model is disposed meanwhile, the late completion still calls the refresh action as before, and it now also updates the two properties; whether the base class tolerates that after its own `Dispose` should be confirmed.

The criteria are kept by reference. If the form reuses and alters one criteria object between searches, a repeat would use the altered values. Copying would need knowledge of every member of `PesquisaDto`, and a partial copy would be worse than sharing the object. The setters of the two new properties are private, so the view can observe the state but not falsify it.

A test with a fake process service that holds the queued lambdas can pin this down. It should check that a failed search can be repeated with the same criteria and action, that two pending searches keep `PesquisaEmAndamento` true until the second ends, that a repeat during a pending search queues nothing, and that after `CriarFormulario` or `Dispose` a repeat does nothing. A view model that has never searched should also ignore the call.

@@ -2,8 +2,10 @@
  * Builds the Formulario for ConhecimentoTransporteEletronicoDto records in one of two ways: around
  * a single DTO given to the constructor, or, through CriarFormulario, around a search callback.
  * The callback queues the service query on IExecutarProcessoService, then either passes the
- * resulting list to the form's refresh action or shows the error in a dialog. Dispose releases the
- * form before handing over to the base class.
+ * resulting list to the form's refresh action or shows the error in a dialog. The latest search is
+ * remembered so that the view can repeat it, and the view can bind to the state of the pending
+ * searches. Dispose forgets that search and releases the form before handing over to the base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly IWService _service;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
         private readonly IExecutarProcessoService _executarProcessoService;
+
+        // Runs the latest search again with the same criteria and refresh action. It refers to the
+        // form that asked for the search, so it is cleared when that form is replaced or released.
+        private Action _ultimaPesquisa;
+        private int _pesquisasPendentes;
 
         /// <summary>
         /// Builds the form straight from the given DTO and leaves all three service fields null.
@@ -50,12 +57,44 @@
         }
 
         /// <summary>
+        /// True from the moment a search is queued until no queued search is left.
+        /// </summary>
+        public bool PesquisaEmAndamento
+        {
+            get { return GetProperty(() => PesquisaEmAndamento); }
+            private set { SetProperty(() => PesquisaEmAndamento, value); }
+        }
+
+        /// <summary>
+        /// True when the current form has already searched and no search is pending.
+        /// </summary>
+        public bool PodeRepetirPesquisa
+        {
+            get { return GetProperty(() => PodeRepetirPesquisa); }
+            private set { SetProperty(() => PodeRepetirPesquisa, value); }
+        }
+
+        /// <summary>
         /// Passes the search method as a delegate, so each search the form triggers uses the
         /// services stored by the second constructor.
         /// </summary>
         public void CriarFormulario()
         {
+            // Cleared first, because the new form may already search while it is being built.
+            EsquecerUltimaPesquisa();
             Formulario = new ConhecimentosTransporteEletronicoFormulario(PesquisarConhecimentosTransporteEletronico, _impressaoRelatorioService);
+        }
+
+        /// <summary>
+        /// Queues the latest search again, whether it succeeded or failed. Does nothing while
+        /// PodeRepetirPesquisa is false.
+        /// </summary>
+        public void RepetirPesquisa()
+        {
+            if (!PodeRepetirPesquisa)
+                return;
+
+            _ultimaPesquisa();
         }
 
         private void PesquisarConhecimentosTransporteEletronico(PesquisaDto opcoesPesquisa, Action<IEnumerable<ConhecimentoTransporteEletronicoDto>> atualizarListaAction)
@@ -64,6 +103,12 @@
             // the completion lambda reads it, because retorno is only checked for being an
             // Exception.
             IEnumerable<ConhecimentoTransporteEletronicoDto> conhecimentosTransporteEletronico = null;
+
+            // Remembered before the query runs, so that a search that fails can be repeated too.
+            _ultimaPesquisa = () => PesquisarConhecimentosTransporteEletronico(opcoesPesquisa, atualizarListaAction);
+            _pesquisasPendentes++;
+            AtualizarEstadoPesquisa();
+
             _executarProcessoService.AdicionarProcesso(() =>
             {
                 conhecimentosTransporteEletronico = _service
@@ -72,6 +117,10 @@
             },
                 retorno =>
                 {
+                    // Done before the dialog can open, so the view does not show progress behind it.
+                    _pesquisasPendentes--;
+                    AtualizarEstadoPesquisa();
+
                     try
                     {
                         // A failure arrives as the retorno object, and rethrowing it sends it to
@@ -89,8 +138,21 @@
                 });
         }
 
+        private void EsquecerUltimaPesquisa()
+        {
+            _ultimaPesquisa = null;
+            AtualizarEstadoPesquisa();
+        }
+
+        private void AtualizarEstadoPesquisa()
+        {
+            PesquisaEmAndamento = _pesquisasPendentes > 0;
+            PodeRepetirPesquisa = _ultimaPesquisa != null && _pesquisasPendentes == 0;
+        }
+
         public override void Dispose()
         {
+            EsquecerUltimaPesquisa();
             Formulario?.Dispose();
             Formulario = null;
             base.Dispose();
